ObtainAuthorization opens with a diagnostic that has nothing to do with its result: it fetches the OAuth2 client, logs whether that worked, and ignores the outcome. The try/catch for this takes up more of the method than the authorization call, the two log statements repeat the same wording, and both guard against a missing logger that the constructor already rejects. Please separate the diagnostic from the authorization flow and remove the repetition. Order, swallowed provider failures and log wording must stay as they are; only the method frames inside a logged stack trace may differ.

ObtainAuthorization does two unrelated things. It first awaits _OauthProvider.GetValue() and writes a line saying whether a client came back, and then it calls DecoratedObject.ObtainAuthorization with the scopes and the cancellation token. The fetched client never reaches that second call. A reader still has to get through a ten-line try/catch to learn this, and the placement suggests that the client matters to the authorization, which it does not.

Two smaller things make the block noisier. Both log statements spell out the same "[IAM] CLIENT" opening and differ only in the outcome word and what follows it. Both also use _LogService?.Log, although the field is readonly and the constructor throws ArgumentNullException for a null logService. The null-conditional therefore never takes its null branch, and it wrongly hints that running without a logger is supported.

I move the whole try/catch into a private method, LogClientAvailability, and let ObtainAuthorization await it as its first statement. The name says that logging is the only purpose. A second private method, LogClientOutcome, owns the shared wording and takes the outcome word and the detail text. It calls _LogService.Log directly, because the constructor check makes that safe. I keep both methods private: the authorization method is the protected virtual extension point here, and a refactor should not offer subclasses a new one.

A tempting shorter form builds one message in the try or the catch and logs it once afterwards. I decide against it because it changes a corner case. Today the success log sits inside the try, so if Log itself throws there, the catch runs and attempts a "NOK" line. With a single call after the block, that exception would go straight to the caller and stop the authorization. Keeping each call in its present position preserves this. For the same reason the client is turned into text inside the try, so a ToString that throws is still caught and logged.

Take a provider whose client prints as "client-a". The present code logs "[IAM] CLIENT OK client-a". The new code passes "OK" and "client-a" to LogClientOutcome, which produces the same string. If the provider returns null, the interpolation gives an empty detail, and both versions log "[IAM] CLIENT OK " with the trailing space. Now take a provider that throws an exception with the message "timeout". Both versions log "[IAM] CLIENT NOK timeout " followed by the stack trace, and both go on to the inner service.

The stack trace is the one place where the text can differ. The await now happens in LogClientAvailability, so the frame recorded for it names that method instead of ObtainAuthorization. I accept this, since such frames follow any movement of code and the fixed wording around them does not change. Timing stays as it is as well: the diagnostic is awaited to its end, with ConfigureAwait( false ) at both levels, before the inner authorization starts. I do not run the two in parallel, because that would change the order in which the provider and the inner service are called.

A null provider needs a moment of care. The constructor deliberately leaves it unchecked, and its comment explains that GetValue then throws inside "the try below" and is only logged. That stays true in substance, because the dereference is still within the try, but the try now lives in another method. I reword the comment to name LogClientAvailability, and I extend the summary on _OauthProvider to say where it is read. I also leave the qualified System.Exception in the catch as it is, since shortening it gains nothing here.

Tests should pin down the exact success line for a known client, the start of the failure line for a throwing provider, and that the inner service is called once with the same scopes and token in both cases. A null provider deserves its own case, expecting a "NOK" line and a normal result. One more with a logger that throws only on the "OK" line would protect the corner case that rules out the single-call form.

@@ -22,7 +22,8 @@
     public class ClientCredentialsGrantAuthorizationStorageService : IClientCredentialsGrantAuthorizationService, IDecorator< IClientCredentialsGrantAuthorizationService >
     {
         /// <summary>
-        /// The provided client is only logged and is never passed to the inner service.
+        /// Read only by <see cref="LogClientAvailability"/>. The provided client is only logged and
+        /// is never passed to the inner service.
         /// </summary>
         private readonly IValueProvider<OAuth2Client> _OauthProvider;
         readonly ILogService< String > _LogService;
@@ -33,7 +34,8 @@
         public ClientCredentialsGrantAuthorizationStorageService( IClientCredentialsGrantAuthorizationService decoratedObject, IValueStorage< OAuth2AuthorizationResponse > oauth2AuthorizationResponseStorage, IValueProvider<OAuth2Client> oauthProvider, ILogService< String > logService )
         {
             // Unlike the other arguments, the provider is not null-checked. A null provider makes
-            // GetValue throw inside the try below, where the exception is only logged.
+            // GetValue throw inside the try in LogClientAvailability, where the exception is only
+            // logged.
             _OauthProvider = oauthProvider;
             _LogService = logService ?? throw new ArgumentNullException( nameof ( logService ) );
 
@@ -44,16 +46,7 @@
         IClientCredentialsGrantAuthorizationService IDecorator< IClientCredentialsGrantAuthorizationService >.DecoratedObject => this.DecoratedObject;
         protected virtual async Task< OAuth2AuthorizationResponse > ObtainAuthorization( IEnumerable< String > scopes, CancellationToken? cancellationToken = null )
         {
-            try
-            {
-                var client = await _OauthProvider.GetValue().ConfigureAwait( false );
-                
-                _LogService?.Log( $"[IAM] CLIENT OK {client}" );
-            }
-            catch (System.Exception e )
-            {
-                _LogService?.Log( $"[IAM] CLIENT NOK {e.Message} {e.StackTrace}" );
-            }
+            await this.LogClientAvailability().ConfigureAwait( false );
 
             OAuth2AuthorizationResponse result = await this.DecoratedObject.ObtainAuthorization( scopes, cancellationToken ).ConfigureAwait( false );
 
@@ -69,5 +62,31 @@
         /// what interface callers reach.
         /// </summary>
         Task< OAuth2AuthorizationResponse > IClientCredentialsGrantAuthorizationService.ObtainAuthorization( IEnumerable< String > scopes, CancellationToken? cancellationToken ) => this.ObtainAuthorization( scopes, cancellationToken );
+
+        /// <summary>
+        /// Fetches a client from the provider only to log whether that succeeds. A provider failure
+        /// is logged here and does not reach the caller.
+        /// </summary>
+        private async Task LogClientAvailability()
+        {
+            try
+            {
+                var client = await _OauthProvider.GetValue().ConfigureAwait( false );
+
+                this.LogClientOutcome( "OK", $"{client}" );
+            }
+            catch ( System.Exception e )
+            {
+                this.LogClientOutcome( "NOK", $"{e.Message} {e.StackTrace}" );
+            }
+        }
+
+        /// <summary>
+        /// Holds the wording shared by the success and the failure line.
+        /// </summary>
+        private void LogClientOutcome( String outcome, String detail )
+        {
+            _LogService.Log( $"[IAM] CLIENT {outcome} {detail}" );
+        }
     }
 }
